The result-code tests treat the codes from CreateInstance as bare integers. The failing calls are compared to a literal and nothing more, so it is never checked that they decode to the detail the comments name or that they count as failures. Each known code, success or failure, should be pinned against its class, detail and success flag, in both directions.

The init test calls DeviceCtrl.CreateInstance twice in ways that fail, with model 9999 and with model 55 at version "0.50". Each return value goes straight into Assert.Equal against 327814087 and 327816078. The comment above says what those numbers mean: class 5002 with detail 3015, and class 5002 with detail 5006. The assertions do not check that meaning. If the packing or the detail numbering drifted, the literals would need updating, and nothing would show whether the new value still decodes as intended or still reads as a failure. The separate packing test decodes only 327814087 and the class of -1, and checks IsSuccess only for three class/detail pairs. Success and failure codes are not checked both ways in one place.

I want two things. First, the failing CreateInstance results in the init test should be kept in locals and checked with GetDllErrDetail and IsSuccess, the same calls the packing test already uses. The init test then pins both the exact value and the detail the comment names, and shows that the caller sees a failure. Second, I want a table-driven xunit Theory next to the packing fact. Each row gives a class, a detail, the packed int and the expected success flag, and the test checks MakeDllRetCode, GetDllErrClass, GetDllErrDetail and IsSuccess for that row. I use a Theory rather than more lines in ResultCodesPackClassAndDetail, because each row then passes or fails on its own and a new code is one InlineData line. Theory and InlineData live in the Xunit namespace, which is already imported.

The rows come from the values this file already uses. (5000, 5000) packs to 5000 × 65536 + 5000 = 327685000, the value every successful CreateInstance returns, so the success code is finally decoded as well. (28000, 1) packs to 1835008000 + 1 = 1835008001. That is below int.MaxValue, so no sign bit is involved, and the existing test counts it as success. (5002, 3015) gives 327814087 and (5002, 5006) gives 327811072 + 5006 = 327816078, both failures. I leave out class 65535. Packing it would set the top bit, and I have not confirmed how MakeDllRetCode behaves there. The existing -1 check already covers reading that case.

Take model 55 at "0.50" as an example. Today the only check is that the result equals 327816078. With the new lines the same result must also have detail 5006 and must give IsSuccess false. That row assumes IsSuccess treats class 5002 as failure whatever the detail. This is probably so, since 5002/3015 is already asserted false, and the new row pins it. For the unknown model, 327814087 must decode to detail 3015 and read as failure, in the init test as well as the packing test.

No existing assertion is dropped or loosened. The literal comparisons stay, and the extra checks sit beside them. I extend the comment in the init test to say that neither code counts as success, so it matches the new checks.

@@ -72,9 +72,15 @@
             Assert.Equal(327685000, DeviceCtrl.CreateInstance(SystemAdmin.eSaDeviceKinds.Camera, 55, DeviceCtrl.FindVersion.IsMatchOrLater, "1.85", ref ctrl));
             Assert.IsType<CamCtrlSC384v18>(ctrl);
             // An unknown model gives class 5002 with detail 3015. A known model at 0.50 gives
-            // class 5002 with detail 5006 (327811072 + 5006).
-            Assert.Equal(327814087, DeviceCtrl.CreateInstance(SystemAdmin.eSaDeviceKinds.Camera, 9999, ref ctrl));
-            Assert.Equal(327816078, DeviceCtrl.CreateInstance(SystemAdmin.eSaDeviceKinds.Camera, 55, DeviceCtrl.FindVersion.IsMatchOrLater, "0.50", ref ctrl));
+            // class 5002 with detail 5006 (327811072 + 5006). Neither code counts as success.
+            int unknownModel = DeviceCtrl.CreateInstance(SystemAdmin.eSaDeviceKinds.Camera, 9999, ref ctrl);
+            Assert.Equal(327814087, unknownModel);
+            Assert.Equal(3015, DeviceCtrl.GetDllErrDetail(unknownModel));
+            Assert.False(DeviceCtrl.IsSuccess(unknownModel));
+            int tooOld = DeviceCtrl.CreateInstance(SystemAdmin.eSaDeviceKinds.Camera, 55, DeviceCtrl.FindVersion.IsMatchOrLater, "0.50", ref ctrl);
+            Assert.Equal(327816078, tooOld);
+            Assert.Equal(5006, DeviceCtrl.GetDllErrDetail(tooOld));
+            Assert.False(DeviceCtrl.IsSuccess(tooOld));
         }
 
         [Fact]
@@ -93,5 +99,20 @@
             // -1 has every bit set, so its upper 16 bits read as class 65535.
             Assert.Equal(65535, DeviceCtrl.GetDllErrClass(-1));
         }
+
+        [Theory]
+        [InlineData(5000, 5000, 327685000, true)]
+        [InlineData(28000, 1, 1835008001, true)]
+        [InlineData(5002, 3015, 327814087, false)]
+        [InlineData(5002, 5006, 327816078, false)]
+        public void KnownCodesPackAndUnpackBothWays(int errClass, int detail, int code, bool success)
+        {
+            // Packing the class and detail gives the code, and reading the code back gives the
+            // same class, detail and success flag.
+            Assert.Equal(code, DeviceCtrl.MakeDllRetCode(errClass, detail));
+            Assert.Equal(errClass, DeviceCtrl.GetDllErrClass(code));
+            Assert.Equal(detail, DeviceCtrl.GetDllErrDetail(code));
+            Assert.Equal(success, DeviceCtrl.IsSuccess(code));
+        }
     }
 }
